In OnDefineTable, the record layout shared by the five interval archives is hard to check and easy to break. Almost every field repeats the test for the hourly table to choose between two hand-typed positions, and the minute counters are written out twice, once per width. One mistyped number would silently misread a device value. The difference between hourly and other records should be stated once, with each field described once. Every interval table must keep exactly the fields, order, raw types, sizes and positions it has today.

The interval block of OnDefineTable describes one record shape that exists in two variants. Hourly records keep their minute counters in one byte, while daily, monthly and both summary records use two. That is the whole difference, yet the code spreads it over the block: nineteen fields each carry their own comparison with HourlyArchive and a pair of literal positions, and the seven minute counters are defined twice in separate branches.

The cause of the two position sets is already given in the comment above the block. Tвкл and Tвыкл come first, at 4 and 5 in hourly records and at 4 and 6 elsewhere, so they take two extra bytes outside the hourly table. Everything behind them moves by those two bytes. The code never expresses that relation, though; it only restates its consequence, field by field, as pairs such as 13 and 15 or 54 and 56.

This matters because a wrong position does not look wrong. If someone types 40 instead of 39 for t1, the code still compiles and the record probably still decodes, just into a plausible but false temperature. A reader checking the layout against a device description has to verify two numbers per field and also confirm that each pair differs by two. I want that second check to disappear, because it is arithmetic the code can do.

I name the varying facts once at the top of the block. The first is the raw type of a minute counter, byte or ushort. The second is its size, one or two. The third is the shift, which I derive from the size instead of testing the table again: two counters precede the rest, so the shift is twice the size minus one. That gives 0 for hourly records and 2 for the others, and the derivation records why the number exists.

Each field then carries its hourly position plus the shift. I choose the hourly numbers as the base because their shift is zero, so the literal in the line is the real position for at least one table and can be compared directly with a layout description. Using the daily numbers as the base would need a negative shift for hourly records, which reads worse and gains nothing.

Take t1 as an example. Today an hourly record selects 37 and a daily record selects 39 from the conditional. With the shift, the hourly case is 37 plus 0 and the daily case is 37 plus 2, so both results are the same as now. The converter, the signed 16-bit raw type and the size of 2 are not part of the variation and stay as they are in the line.

The minute counters need more care, because their spacing changes as well as their start. The five event and operating times begin at 56 in hourly records and at 58 elsewhere, and they step by one byte or two. A plain shift is not enough for them. I compute the start as 56 plus the shift and place each following counter a further counter size along, which matches how they are packed.

Tсоб_3 shows both effects together. In an hourly record the present branch reads one byte at 58; the new expression is 56 plus 0 plus twice 1, which is 58. In a monthly record the present branch reads two bytes at 62; the new expression is 56 plus 2 plus twice 2, which is also 62. The last counter, Tраб_V3, lands on 60 and 66 in the same way, so the two branches collapse into one list without moving anything.

I considered a running cursor that advances by each field's size, since that would remove the literals altogether. The definition order does not allow it: tхв and Pхв sit at 6 and 8 in hourly records but are defined after P2, which sits at 47. A cursor would force me to reorder the definitions, and field order may well matter to whatever consumes the table. Explicit positions with a shift keep the order untouched.

Splitting the block into one layout for hourly records and another for the rest is the other obvious option. It would remove the conditionals, but it would duplicate the names, units, conversions and links to MeasureParams for every field. Those are the same in both variants, so a later change to a unit or divisor would have to be made twice. It is the same weakness the counters have now, extended to the whole record.

A smaller step would be to store the hourly comparison in a local and leave the conditionals in place. The lines would get shorter, but there would still be two numbers per field and two copies of the counters. The risk I care about lies in the paired literals, not in the length of the comparison, so that step would not address it.

The outer condition stays as it is, so the same five tables enter the block. The four non-hourly ones all get the two-byte counters, as they do in the present else branch and in the separate condition over those four ids. The running totals that follow use fixed positions starting at 72 and do not depend on the counter width, so the new locals stay inside the interval block and leave that part alone.

Some irregularities should survive exactly. Pхв is read as a signed short while P1 and P2 are read as ushort, and the status words use widths of their own: two bytes for НС_апп and НС_ТС, four for Кан_НС and one for the flags word. I keep all of that, because this work is about stating the layout once and not about reinterpreting device data. The comment that refers to ternary positions does have to change, since it would no longer describe the code.

A test should build the hourly table and one table from the other group, then compare every interval field's name, order, raw type, size and position with literal expected values. The most telling points are tхв at 6 and 8, Tвыкл at 5 and 6, Tсоб_1 at 56 and 58, Tраб_V3 at 60 and 66, and НС_ТС at 54 and 56. The expected numbers should be written out rather than computed from a shift, otherwise the test would repeat the same formula and miss an error in it.

@@ -446,87 +446,74 @@
 
             args.Fields.Add(new TableFieldInfo("Time", typeof(System.DateTime)));
 
-            // The five interval tables share one layout, with every ternary position in the hourly
-            // table two lower than in the others. The gap comes from Tвкл and Tвыкл: in the hourly
-            // table they take one byte each, at 4 and 5, but two bytes each, at 4 and 6,
-            // elsewhere. So tхв sits at 6 in hourly records and at 8 in daily ones.
+            // The five interval tables share one layout and differ only in the width of the minute
+            // counters. Tвкл and Tвыкл take one byte each in the hourly table, at 4 and 5, but two
+            // bytes each elsewhere, at 4 and 6, which moves every later field by two. So tхв sits
+            // at 6 in hourly records and at 8 in daily ones.
             if (args.Table.ParamId == HourlyArchive ||
                 args.Table.ParamId == DailyArchive ||
                 args.Table.ParamId == MonthlyArchive ||
                 args.Table.ParamId == SummaryDailyArchive ||
                 args.Table.ParamId == SummaryMonthlyArchive)
             {
+                // Raw type and byte size of one minute counter. One byte holds at most 255, two
+                // bytes at most 65535.
+                bool isHourly = args.Table.ParamId == HourlyArchive;
+                System.Type counterType = isHourly ? typeof(byte) : typeof(ushort);
+                int counterSize = isHourly ? 1 : 2;
+
+                // Positions below are written for the hourly record. The shift adds the extra bytes
+                // of the two leading counters: 0 in hourly records and 2 in all others.
+                int shift = 2 * (counterSize - 1);
+
                 //Measurments
-                args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Q"], "Q", MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, args.Table.ParamId == HourlyArchive ? 13 : 15)));
+                args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Q"], "Q", MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 13 + shift)));
                 // The accumulated quantities are four-byte floats placed four apart and go through
                 // DefineMakeTotal. The instantaneous temperatures and pressures below are added as
                 // plain fields.
-                args.DefineMakeTotal(new TableFieldInfo(MeasureParams["G1"], "G1", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, args.Table.ParamId == HourlyArchive ? 17 : 19)));
-                args.DefineMakeTotal(new TableFieldInfo(MeasureParams["G2"], "G2", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, args.Table.ParamId == HourlyArchive ? 21 : 23)));
-                args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V1"], "V1", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, args.Table.ParamId == HourlyArchive ? 25 : 27)));
-                args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V2"], "V2", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, args.Table.ParamId == HourlyArchive ? 29 : 31)));
-                args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V3"], "V3", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, args.Table.ParamId == HourlyArchive ? 33 : 35)));
+                args.DefineMakeTotal(new TableFieldInfo(MeasureParams["G1"], "G1", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 17 + shift)));
+                args.DefineMakeTotal(new TableFieldInfo(MeasureParams["G2"], "G2", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 21 + shift)));
+                args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V1"], "V1", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 25 + shift)));
+                args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V2"], "V2", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 29 + shift)));
+                args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V3"], "V3", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 33 + shift)));
 
                 // Temperatures are signed 16-bit values divided by 100, so a raw 6543 becomes
                 // 65.43 °C and a raw -150 becomes -1.50 °C. Pressures use the ZeroValue_1_000
                 // divisor instead.
-                args.Fields.Add(new TableFieldInfo(MeasureParams["t1"], "t1", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, args.Table.ParamId == HourlyArchive ? 37 : 39)));
-                args.Fields.Add(new TableFieldInfo(MeasureParams["t2"], "t2", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, args.Table.ParamId == HourlyArchive ? 39 : 41)));
-                args.Fields.Add(new TableFieldInfo(MeasureParams["t1ср_взв"], "t1ср_взв", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, args.Table.ParamId == HourlyArchive ? 41 : 43)));
-                args.Fields.Add(new TableFieldInfo(MeasureParams["t2ср_взв"], "t2ср_взв", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, args.Table.ParamId == HourlyArchive ? 43 : 45)));
-                args.Fields.Add(new TableFieldInfo(MeasureParams["P1"], "P1", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, ZeroValue_1_000), TableFieldDataType.Double, new RealDeviceDataType(typeof(ushort), 2, args.Table.ParamId == HourlyArchive ? 45 : 47)));
-                args.Fields.Add(new TableFieldInfo(MeasureParams["P2"], "P2", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, ZeroValue_1_000), TableFieldDataType.Double, new RealDeviceDataType(typeof(ushort), 2, args.Table.ParamId == HourlyArchive ? 47 : 49)));
-                args.Fields.Add(new TableFieldInfo(MeasureParams["tхв"], "tхв", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, args.Table.ParamId == HourlyArchive ? 6 : 8)));
-                args.Fields.Add(new TableFieldInfo(MeasureParams["Pхв"], "Pхв", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, ZeroValue_1_000), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, args.Table.ParamId == HourlyArchive ? 8 : 10)));
-
-                if (args.Table.ParamId == HourlyArchive)
-                {
-                    // In hourly records the on and off minutes are one byte each, so a value can
-                    // be at most 255. The other tables use two bytes, allowing values up to 65535.
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tвкл"], "Tвкл", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(byte), 1, 4)));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tвыкл"], "Tвыкл", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(byte), 1, 5)));
-                }
-                else
-                {
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tвкл"], "Tвкл", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(ushort), 2, 4)));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tвыкл"], "Tвыкл", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(ushort), 2, 6)));
-                }
-
-                if (args.Table.ParamId == HourlyArchive)
-                {
-                    // Event and operating times follow the same split as Tвкл and Tвыкл. They take
-                    // one byte each at positions 56 to 60 in hourly records, and two bytes each at
-                    // 58 to 66 in daily, monthly and summary records.
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tсоб_1"], "Tсоб_1", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(byte), 1, 56)));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tсоб_2"], "Tсоб_2", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(byte), 1, 57)));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tсоб_3"], "Tсоб_3", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(byte), 1, 58)));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tраб_ТС"], "Tраб_ТС", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(byte), 1, 59)));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tраб_V3"], "Tраб_V3", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(byte), 1, 60)));
-                }
-
-                if (args.Table.ParamId == DailyArchive ||
-                    args.Table.ParamId == MonthlyArchive ||
-                    args.Table.ParamId == SummaryDailyArchive ||
-                    args.Table.ParamId == SummaryMonthlyArchive)
-                {
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tсоб_1"], "Tсоб_1", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(ushort), 2, 58)));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tсоб_2"], "Tсоб_2", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(ushort), 2, 60)));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tсоб_3"], "Tсоб_3", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(ushort), 2, 62)));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tраб_ТС"], "Tраб_ТС", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(ushort), 2, 64)));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tраб_V3"], "Tраб_V3", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(ushort), 2, 66)));
-                }
+                args.Fields.Add(new TableFieldInfo(MeasureParams["t1"], "t1", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 37 + shift)));
+                args.Fields.Add(new TableFieldInfo(MeasureParams["t2"], "t2", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 39 + shift)));
+                args.Fields.Add(new TableFieldInfo(MeasureParams["t1ср_взв"], "t1ср_взв", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 41 + shift)));
+                args.Fields.Add(new TableFieldInfo(MeasureParams["t2ср_взв"], "t2ср_взв", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 43 + shift)));
+                args.Fields.Add(new TableFieldInfo(MeasureParams["P1"], "P1", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, ZeroValue_1_000), TableFieldDataType.Double, new RealDeviceDataType(typeof(ushort), 2, 45 + shift)));
+                args.Fields.Add(new TableFieldInfo(MeasureParams["P2"], "P2", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, ZeroValue_1_000), TableFieldDataType.Double, new RealDeviceDataType(typeof(ushort), 2, 47 + shift)));
+                args.Fields.Add(new TableFieldInfo(MeasureParams["tхв"], "tхв", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 6 + shift)));
+                args.Fields.Add(new TableFieldInfo(MeasureParams["Pхв"], "Pхв", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, ZeroValue_1_000), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 8 + shift)));
+
+                // The on and off minutes are the two leading counters. They start at position 4 in
+                // every interval table, so the shift does not apply to them.
+                args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tвкл"], "Tвкл", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(counterType, counterSize, 4)));
+                args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tвыкл"], "Tвыкл", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(counterType, counterSize, 4 + counterSize)));
+
+                // Event and operating times are five more counters packed one after another, at
+                // positions 56 to 60 in hourly records and 58 to 66 in all others.
+                int timesPosition = 56 + shift;
+                args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tсоб_1"], "Tсоб_1", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(counterType, counterSize, timesPosition)));
+                args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tсоб_2"], "Tсоб_2", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(counterType, counterSize, timesPosition + counterSize)));
+                args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tсоб_3"], "Tсоб_3", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(counterType, counterSize, timesPosition + 2 * counterSize)));
+                args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tраб_ТС"], "Tраб_ТС", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(counterType, counterSize, timesPosition + 3 * counterSize)));
+                args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tраб_V3"], "Tраб_V3", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(counterType, counterSize, timesPosition + 4 * counterSize)));
 
                 // Схема is a single byte stored as Byte, with no conversion.
-                args.Fields.Add(new TableFieldInfo(MeasureParams["Схема"], "Схема", TableFieldDataType.Byte, new RealDeviceDataType(typeof(byte), 1, args.Table.ParamId == HourlyArchive ? 49 : 51)));
+                args.Fields.Add(new TableFieldInfo(MeasureParams["Схема"], "Схема", TableFieldDataType.Byte, new RealDeviceDataType(typeof(byte), 1, 49 + shift)));
 
                 //Events
-                args.DefineEventPair(new TableFieldInfo(MeasureParams["НС_апп"], "НС_апп", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(ushort), 2, args.Table.ParamId == HourlyArchive ? 10 : 12)));
+                args.DefineEventPair(new TableFieldInfo(MeasureParams["НС_апп"], "НС_апп", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(ushort), 2, 10 + shift)));
                 // The four status words become event pairs, each read with its own width: НС_апп
                 // and НС_ТС two bytes, Кан_НС four bytes and the flags word one byte. Each is
                 // looked up in MeasureParams by the name used in the constructor.
-                args.DefineEventPair(new TableFieldInfo(MeasureParams["Флаги_вн_событий"], "Флаги_вн_событий", TableFieldDataType.Byte, new RealDeviceDataType(typeof(byte), 1, args.Table.ParamId == HourlyArchive ? 12 : 14)));
-                args.DefineEventPair(new TableFieldInfo(MeasureParams["Кан_НС"], "Кан_НС", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(uint), 4, args.Table.ParamId == HourlyArchive ? 50 : 52)));
-                args.DefineEventPair(new TableFieldInfo(MeasureParams["НС_ТС"], "НС_ТС", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(ushort), 2, args.Table.ParamId == HourlyArchive ? 54 : 56)));
+                args.DefineEventPair(new TableFieldInfo(MeasureParams["Флаги_вн_событий"], "Флаги_вн_событий", TableFieldDataType.Byte, new RealDeviceDataType(typeof(byte), 1, 12 + shift)));
+                args.DefineEventPair(new TableFieldInfo(MeasureParams["Кан_НС"], "Кан_НС", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(uint), 4, 50 + shift)));
+                args.DefineEventPair(new TableFieldInfo(MeasureParams["НС_ТС"], "НС_ТС", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(ushort), 2, 54 + shift)));
             }
 
             // Running totals sit at fixed positions 72 to 120, four bytes apart, in all four total
